The pairing of request codes with native routines is written out four times. Each of the two message handlers has its own single-routine selection and its own list of six calls for code -1. Renumbering a code, adding a routine or changing an output extension means finding every copy, and a missed one makes the two message forms disagree without any error. We want the pairing and the run-everything behaviour each stated once and used by both handlers. Replies, console output, output file names, run order and failure behaviour must all stay exactly as they are.

Both handlers do the same job once they have an input path, an output path and a code. For a code of 1 or more they pick one native routine and call it with the two paths. For -1 they call all six, each writing to its own file. They really differ only in what surrounds that work: ProcessMessage builds a reply string, while ProcessMessage2 prints with a message id. The shared middle is nonetheless written out in full in each.

So the mapping exists four times. There are two switch statements that say 1 is zq_vcg_file_to_json, 2 is zq_tecg_file_to_json and so on up to 6 for zq_hrv_file_to_json. There are also two runs of six assignments into rst that repeat the same sequence by position and add an extension to each. Nothing ties the four together except that somebody typed them consistently.

They do agree today, so I am not correcting a wrong result. The weakness is what happens at the next change. If a seventh routine arrives and one switch is missed, that handler falls to default and reports -1, which looks like a status and not like an omission. If a batch list is missed, the output is simply one digit short. Neither case fails to compile, and neither throws.

The smallest unit worth sharing is "run the routine for this code with these paths and give me its status". I put that in a private RunRoutine that holds the only switch. Its default returns -1, because both handlers start status at -1 and leave it there when no case matches. A code of 7 or more therefore still produces -1 without touching any native library.

The batch run then becomes a loop over the codes, and RunRoutine does the calling. The positions in rst already follow the codes: vector, tecg, vlp, fcg, qtd, hrv are codes 1 to 6 in order. All the batch needs on top is the extension for each, so I keep those in one array, RoutineExtensions, where index i belongs to code i + 1. RunAllRoutines returns the finished string with its "###***" prefix, since both handlers build exactly that text.

I considered a table of delegates, which would merge the switch and the extensions into a single list. I decide against it because it would create delegates to all six imported functions when the class initialises, whereas now each function is touched only by the call that needs it. I would rather not make the timing of native binding something to reason about. A switch keeps the direct calls, at the cost of two adjacent places to update for a new routine instead of four scattered ones.

Another option is to have ProcessMessage2 rebuild a pipe-separated message and pass it to ProcessMessage. That would be shorter but wrong. ProcessMessage prints the bare status itself, so the console would get an extra line, and a path containing '|' would start to fail in a form that splits on spaces. Sharing below the parsing avoids both problems.

Take "C:\d\a.ecg|C:\o\b.json|3". At present the switch reaches case 3 and calls zq_vlp_file_to_json with those two paths; the result is printed and becomes the reply. Afterwards RunRoutine receives 3 and the same two paths, makes the same call and returns the same status, so a status of 1 still replies "1". With code 9 in place of 3, the present switch leaves status at -1, and RunRoutine returns -1 from its default, so the reply is "-1" either way.

For the batch, take input C:\d\a.ecg and output C:\o\x.json with code -1. The present code combines C:\o with a and appends .vector, .tecg, .vlp, .fcg, .qtd and .hrv in turn. The loop computes C:\o\a once and appends the same extensions from the array in the same order. If the statuses are 0,0,1,0,0,0, both ways give "###***000100", with no separator between the digits.

Failure order matters as much as success. The folder is still created before the input's base name is worked out, and both happen before the first native call, so a bad output path stops the run at the same point. A bare file name as the output still gives an empty folder, CreateDirectory still throws, and the reply is still "0" as the comment there says. If the third routine throws, the first two have already run, exactly as now.

Neither helper catches anything. The documentation just above ProcessMessage says that its own catch may also receive corrupted-state exceptions raised inside the native routines, where the runtime honours the attribute. A catch in a helper would interfere with that, or turn an exception into a status digit in the middle of a batch reply. Letting everything pass through leaves each handler in charge of how it reports failure.

Some wording has to follow the code. The comment on codes 7 and above explains the -1 by saying that status keeps its initial value, which stops being the reason, so it should point to RunRoutine. The notes in the -1 branch about the folder, the output names and the digit order still describe what that request does, so they stay together above the one call. The header gains a sentence on where the pairing lives. Both helpers are private, so the public surface does not grow.

The differences between the two forms stay in the handlers. ProcessMessage2 still prints the id before a single status, and its batch line still carries no id. I leave that asymmetry alone, because something probably reads that console output and making it uniform would be a separate decision. AnalysisService goes through ProcessMessage, and existing tests expect "1" for single codes and "###***111111" for a batch, all of which must hold unchanged.

The tests worth having are those that would notice a slip in the shared pairing. With native routines that give distinguishable statuses, each code from 1 to 6 should return the status of its own routine, and the batch digits should match those six in order. A batch should also leave exactly the six expected files named after the input. Code 7 should reply "-1", and running the same paths through ProcessMessage2 should print the same status after the id.

@@ -4,7 +4,8 @@
  * AnalysisService passes and returns the reply string. ProcessMessage2 handles a space-separated
  * "id input output code" form and only prints to the console. In both, codes 1..6 run one routine
  * into the given output path, and code -1 runs all six into sibling files and reports every
- * status.
+ * status. RunRoutine pairs each code with its routine and RunAllRoutines does the -1 run; both
+ * message forms go through them.
  */
 using System;
 using System.IO;
@@ -29,6 +30,56 @@
         [DllImport("lib\\unmanaged\\x64\\tecg.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int zq_tecg_file_to_json(string pEcgName, string pJsonName);
 
+        // Output extensions of the -1 run in code order: index 0 belongs to code 1. Each entry
+        // needs a matching case in RunRoutine.
+        private static readonly string[] RoutineExtensions = { ".vector", ".tecg", ".vlp", ".fcg", ".qtd", ".hrv" };
+
+        /// <summary>
+        /// Runs the routine that funcCode selects and returns its status; a code without a routine
+        /// runs nothing and gives -1. Exceptions are left to the caller.
+        /// </summary>
+        private static int RunRoutine(int funcCode, string strFileEcg, string strFileJson)
+        {
+            switch (funcCode)
+            {
+                case 1:
+                    return zq_vcg_file_to_json(strFileEcg, strFileJson);
+                case 2:
+                    return zq_tecg_file_to_json(strFileEcg, strFileJson);
+                case 3:
+                    return zq_vlp_file_to_json(strFileEcg, strFileJson);
+                case 4:
+                    return zq_fcg_file_to_json(strFileEcg, strFileJson);
+                case 5:
+                    return zq_qtd_file_to_json(strFileEcg, strFileJson);
+                case 6:
+                    return zq_hrv_file_to_json(strFileEcg, strFileJson);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs every routine in code order into the folder of strFileJson and returns the marker
+        /// "###***" followed by all statuses. Exceptions are left to the caller.
+        /// </summary>
+        private static string RunAllRoutines(string strFileEcg, string strFileJson)
+        {
+            string dir = Path.GetDirectoryName(strFileJson);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            string basePath = Path.Combine(dir, Path.GetFileNameWithoutExtension(strFileEcg));
+            int[] rst = new int[RoutineExtensions.Length];
+            for (int i = 0; i < rst.Length; i++)
+            {
+                rst[i] = RunRoutine(i + 1, strFileEcg, basePath + RoutineExtensions[i]);
+            }
+            return "###***" + string.Join("", rst);
+        }
+
         /// <summary>
         /// Where the runtime honours this attribute, the catch below also receives corrupted-state
         /// exceptions such as access violations raised inside the native routines, so they produce
@@ -52,63 +103,26 @@
                 // A non-numeric code throws FormatException and ends in the catch with reply "0";
                 // a null message likewise throws at Split and lands there.
                 int funcCode = int.Parse(msgParts[2]);
-                // Codes 7 and above fall to default and reply "-1" because status keeps its
-                // initial value; 0 and negative codes other than -1 match neither branch and
+                // Codes 7 and above reply "-1" because RunRoutine has no routine for them; 0 and
+                // negative codes other than -1 match neither branch and
                 // return the empty string.
                 if (funcCode >= 1)
                 {
-                    int status = -1;
-                    switch (funcCode)
-                    {
-                        case 1:
-                            status = zq_vcg_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 2:
-                            status = zq_tecg_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 3:
-                            status = zq_vlp_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 4:
-                            status = zq_fcg_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 5:
-                            status = zq_qtd_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 6:
-                            status = zq_hrv_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        default:
-                            break;
-                    }
+                    int status = RunRoutine(funcCode, strFileEcg, strFileJson);
                     Console.WriteLine(status);
                     rtnVaule = status.ToString();
                 }
                 else if (funcCode == -1)
                 {
-                    int[] rst = new int[6];
                     // Only the folder of the second part is used, and it is created if absent; a
                     // bare file name gives an empty folder, so CreateDirectory throws and the
                     // reply is "0".
-                    string dir = Path.GetDirectoryName(strFileJson);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-
                     // Outputs take the input's base name plus a per-routine extension: input
                     // C:\d\a.ecg with output C:\o\x.json writes C:\o\a.vector, C:\o\a.tecg,
                     // C:\o\a.vlp and so on.
-                    string filename = Path.GetFileNameWithoutExtension(strFileEcg);
-                    rst[0] = zq_vcg_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".vector");
-                    rst[1] = zq_tecg_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".tecg");
-                    rst[2] = zq_vlp_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".vlp");
-                    rst[3] = zq_fcg_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".fcg");
-                    rst[4] = zq_qtd_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".qtd");
-                    rst[5] = zq_hrv_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".hrv");
                     // Statuses are joined with no separator, in the order vector, tecg, vlp, fcg,
                     // qtd, hrv; statuses 0,0,1,0,0,0 give "###***000100".
-                    string rstStr = "###***" + string.Join("", rst);
+                    string rstStr = RunAllRoutines(strFileEcg, strFileJson);
                     Console.WriteLine(rstStr);
                     rtnVaule = rstStr;
                 }
@@ -141,51 +155,14 @@
                 // Parsing happens inside the try after the id is split off, so a bad code still
                 // prints "<id> 0".
                 int funcCode = int.Parse(msgParts[3]);
-                int status = -1;
                 if (funcCode >= 1)
                 {
-                    switch (funcCode)
-                    {
-                        case 1:
-                            status = zq_vcg_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 2:
-                            status = zq_tecg_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 3:
-                            status = zq_vlp_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 4:
-                            status = zq_fcg_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 5:
-                            status = zq_qtd_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        case 6:
-                            status = zq_hrv_file_to_json(strFileEcg, strFileJson);
-                            break;
-                        default:
-                            break;
-                    }
+                    int status = RunRoutine(funcCode, strFileEcg, strFileJson);
                     Console.WriteLine(msgId + " " + status);
                 }
                 else if (funcCode == -1)
                 {
-                    int[] rst = new int[6];
-                    string dir = Path.GetDirectoryName(strFileJson);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-
-                    string filename = Path.GetFileNameWithoutExtension(strFileEcg);
-                    rst[0] = zq_vcg_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".vector");
-                    rst[1] = zq_tecg_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".tecg");
-                    rst[2] = zq_vlp_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".vlp");
-                    rst[3] = zq_fcg_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".fcg");
-                    rst[4] = zq_qtd_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".qtd");
-                    rst[5] = zq_hrv_file_to_json(strFileEcg, Path.Combine(dir, filename) + ".hrv");
-                    string rstStr = "###***" + string.Join("", rst);
+                    string rstStr = RunAllRoutines(strFileEcg, strFileJson);
                     // Unlike the single-routine branch, this line carries no message id.
                     Console.WriteLine(rstStr);
                 }
